The three `AddEmailNoteServices` overloads each build their registrations in their own way. The scoped `IEmailNoteLogic<TKey>` mapping is written out twice. The options overload creates and registers its options inline, then chains into another public overload to get the logic registered. As a result, what actually goes into the container is spread across three methods that have to be kept in step by hand. I'd like a single path that owns how the options and the logic are registered, with every overload using it. Every overload must keep registering exactly the same services, in the same order, as today.

Right now the parameterless overload calls `services.AddScoped<IEmailNoteLogic<TKey>, BaseEmailNoteLogic<TKey>>()` and returns the collection. The `TLogic` overload calls the same `AddScoped` with `TLogic` as the implementation. The options overload creates an `EmailNoteServiceOptions` and runs the delegate through `configureOptions?.Invoke(options)`. It then calls `services.AddSingleton(options)` and finishes with `return services.AddEmailNoteServices<TKey>()`. So the scoped mapping is spelled out twice, and the options overload depends on overload resolution, going back through the public surface to pick up the default logic.

This works, but the registration rules are smeared across three bodies. If the lifetime or the service type of the logic registration ever changes, both `AddScoped` lines have to change together. The class summary promises that every overload registers the logic as scoped, and that promise is only kept by that discipline. The options handling is also tangled into the public method, so nobody can reuse it without copying it.

My plan is to add one private core method, `RegisterEmailNoteCore<TKey, TLogic>`. It takes the collection and an options instance that may be null. When the options are present it registers them as a singleton first, then it registers `TLogic` as the scoped `IEmailNoteLogic<TKey>` and returns the collection. It carries the same constraints as the public generic overload: `TKey : struct, IEquatable<TKey>` and `TLogic : class, IEmailNoteLogic<TKey>`. A second small private helper, `CreateOptions`, builds the options and applies the delegate, keeping the null-delegate behaviour. The three public overloads then become one-line calls into the core: the default one passes `BaseEmailNoteLogic<TKey>` and null, the custom one passes `TLogic` and null, and the options one passes `BaseEmailNoteLogic<TKey>` and the created options. `BaseEmailNoteLogic<TKey>` already meets the `class, IEmailNoteLogic<TKey>` constraint, because the current `AddScoped` call would not compile otherwise.

I did consider a smaller change: have the parameterless overload simply call the `TLogic` overload with `BaseEmailNoteLogic<TKey>` and leave the options overload as it is. That removes one duplicate `AddScoped`, but the options overload would still own its own registration step and still route through a public overload. Putting the options singleton and the logic mapping in one place makes the ordering explicit in a single method. I am not adding a public overload that takes both a custom logic type and options. That would change the public surface, and this is meant to be a pure restructuring. The existing comment saying custom logic with options needs a separate registration stays, because it remains true.

Order matters for anyone who inspects the descriptors. Today the options overload adds the singleton and only then the scoped logic. The core keeps that order by calling `AddSingleton` before `AddScoped`. The null check in the core only decides whether options are registered at all. It never sees a null from the options overload, because `CreateOptions` always returns a fresh instance even when the delegate is null. That matches today's behaviour: a null `configureOptions` still registers a default options object. `AddSingleton(options)` keeps binding the concrete `EmailNoteServiceOptions` type, as before.

Take `AddEmailNoteServices<int>()` as an example. Today it yields one descriptor, a scoped `IEmailNoteLogic<int>` mapped to `BaseEmailNoteLogic<int>`. Afterwards it yields that same single descriptor. For `AddEmailNoteServices<Guid>(o => { })`, today the collection gets two descriptors: a singleton `EmailNoteServiceOptions` instance, then a scoped `IEmailNoteLogic<Guid>` mapped to `BaseEmailNoteLogic<Guid>`. Afterwards it gets the same two, in the same order. With a null delegate the result is also those two descriptors, holding default options.

The note about calling more than one overload stays with the `TLogic` overload, and it stays accurate. The core still uses plain `AddScoped` rather than a try-add variant, so repeated calls still stack registrations and the last one wins when a single instance is resolved. Switching to try-add semantics would change what callers get, so I am leaving it alone.

A test should pin down the descriptors for each overload: their count, service type, implementation type, lifetime and order. It should check that a custom `TLogic` is the implementation registered by the two-type-argument overload. It should check that a null delegate still registers one options instance. It should also check that calling the default overload and then the custom one leaves two logic descriptors, with the custom one last.

@@ -21,9 +21,7 @@
         where TKey : struct, IEquatable<TKey>
     {
         // Register the default email note logic implementation
-        services.AddScoped<IEmailNoteLogic<TKey>, BaseEmailNoteLogic<TKey>>();
-                
-        return services;
+        return RegisterEmailNoteCore<TKey, BaseEmailNoteLogic<TKey>>(services, null);
     }
     
     /// <summary>
@@ -37,12 +35,10 @@
         where TKey : struct, IEquatable<TKey>
         where TLogic : class, IEmailNoteLogic<TKey>
     {
-        // Register the custom email note logic implementation
-        services.AddScoped<IEmailNoteLogic<TKey>, TLogic>();
-                
+        // Register the custom email note logic implementation.
         // Calling more than one overload adds another registration; resolving a single
         // IEmailNoteLogic uses the last one added.
-        return services;
+        return RegisterEmailNoteCore<TKey, TLogic>(services, null);
     }
     
     /// <summary>
@@ -57,17 +53,46 @@
         Action<EmailNoteServiceOptions> configureOptions)
         where TKey : struct, IEquatable<TKey>
     {
-        // Configure options if provided
+        // This overload always registers the default logic, so custom logic with options
+        // needs a separate registration.
+        return RegisterEmailNoteCore<TKey, BaseEmailNoteLogic<TKey>>(services, CreateOptions(configureOptions));
+    }
+
+    /// <summary>
+    /// Creates the options instance and applies the configuration delegate to it
+    /// </summary>
+    /// <param name="configureOptions">Configuration options; a null delegate leaves the defaults in place</param>
+    /// <returns>The configured options</returns>
+    private static EmailNoteServiceOptions CreateOptions(Action<EmailNoteServiceOptions> configureOptions)
+    {
         var options = new EmailNoteServiceOptions();
-        // A null delegate leaves the defaults in place. The one options instance is registered as
-        // a singleton and shared by all requests. This overload always registers the default
-        // logic, so custom logic with options needs a separate registration.
         configureOptions?.Invoke(options);
-        
-        // Register options as a singleton
-        services.AddSingleton(options);
-        
-        // Register the default email note logic implementation
-        return services.AddEmailNoteServices<TKey>();
+        return options;
+    }
+
+    /// <summary>
+    /// Single place that adds the Email Note registrations to the container
+    /// </summary>
+    /// <typeparam name="TKey">The type of primary key used by the entities</typeparam>
+    /// <typeparam name="TLogic">The logic implementation to register</typeparam>
+    /// <param name="services">The service collection</param>
+    /// <param name="options">Options to register, or null to register none</param>
+    /// <returns>The service collection for chaining</returns>
+    private static IServiceCollection RegisterEmailNoteCore<TKey, TLogic>(
+        IServiceCollection services,
+        EmailNoteServiceOptions options)
+        where TKey : struct, IEquatable<TKey>
+        where TLogic : class, IEmailNoteLogic<TKey>
+    {
+        // The one options instance is registered as a singleton and shared by all requests
+        if (options != null)
+        {
+            services.AddSingleton(options);
+        }
+
+        // Register the email note logic implementation
+        services.AddScoped<IEmailNoteLogic<TKey>, TLogic>();
+
+        return services;
     }
 }
